Looking up a custom property by position is inconsistent at its two ends. An index past the last property yields null, but a negative index gets past the range check and fails inside the underlying collection. This hits callers who ask for the last property of an empty container. Any index without a property should yield null, and the documentation should say so.

The index overload of GetProperty is meant to tolerate positions that hold nothing, but its range check only covers the upper end. The condition compares mProperties.Count - 1 with iIndex and returns null when the index is larger. Nothing looks at the lower end, and the comment above the condition admits it: a negative index goes straight to the indexer. What happens then is up to the dictionary class, which most probably throws an out-of-range exception. The documentation doesn't help either, since neither the summary nor the returns text mentions null at all.

The awkward case is an empty container. Asking for the last property with Count - 1 passes -1. Under the present condition that becomes -1 < -1, which is false, so the call reaches mProperties[-1] instead of returning null. Index 0 on the same empty container gives -1 < 0, which is true, and returns null. So two positions that are equally absent behave differently. With three properties it is the same: index 3 gives 2 < 3 and returns null, while index -1 gives 2 < -1, which is false, and goes to the indexer.

I replace the condition with a plain two-sided range test: iIndex < 0 or iIndex >= mProperties.Count. For the empty container, -1 now satisfies the first half and returns null, and 0 satisfies the second half as before. With three properties, -1 and 3 both return null, while 0, 1 and 2 still reach the indexer. For non-negative indices the new upper test is equivalent to the old one, so no lookup that works today gives a different result. The alternative would be to throw a clear argument exception for negative values, but the method already answers a missing position with null, and a second convention for the other end would only make callers handle both. Catching whatever the indexer throws would be worse, because it would tie this method to the dictionary's exception type and could hide unrelated faults.

The visible difference is limited to negative indices: a caller that relied on the failure now receives null and has to check for it, as it already must for an index that is too large. That seems unlikely to matter. The loop in CrPQuery counts from 0 while staying below Count, so it never passes a negative value. The comment about the unchecked negative index becomes false and has to be rewritten, and the summary, parameter and returns texts should state the valid range and the null result, including the Count - 1 case. The defensive null test on mProperties is a separate matter and I leave it alone.

A test should pin down both edges: -1 and 0 on an empty container return null; with three properties, -1 and 3 return null, while 0 and 2 return the first and last property. Adding int.MinValue is cheap and confirms that the lower bound is not just a special case for -1.

@@ -396,10 +396,20 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="CrCustomProperty"/> with the index <paramref name="iIndex"/>
-        /// </summary>
-        /// <param name="iIndex">the index of the property</param>
-        /// <returns>The *<see cref="CrCustomProperty"/>* for paramater <paramref name="iIndex"/></returns>
+        /// Returns the <see cref="CrCustomProperty"/> with the index <paramref name="iIndex"/>,
+        /// or <c>null</c> if there is no property at that index.
+        /// </summary>
+        /// <remarks>
+        /// The last property can be read with <see cref="Count"/> - 1 without checking for an
+        /// empty collection first; the result is <c>null</c> in that case.
+        /// </remarks>
+        /// <param name="iIndex">
+        /// The zero-based index of the property. Valid values range from 0 to <see cref="Count"/> - 1.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CrCustomProperty"/> at <paramref name="iIndex"/>, or <c>null</c> if
+        /// <paramref name="iIndex"/> is negative or not less than <see cref="Count"/>.
+        /// </returns>
         public CrCustomProperty GetProperty(int iIndex)
         {
             // mProperties is always set in the constructor, so this check only matters in
@@ -407,9 +417,10 @@
             if (mProperties == null)
                 return null;
 
-            // Indices past the end return null. For example, with 3 properties, index 3 returns
-            // null. A negative index is not checked here and goes straight to the indexer.
-            if (mProperties.Count - 1 < iIndex)
+            // Indices outside the collection return null, on either side. For example, with 3
+            // properties, index 3 and index -1 both return null. In an empty collection every
+            // index returns null, including Count - 1.
+            if (iIndex < 0 || iIndex >= mProperties.Count)
                 return null;
 
             return mProperties[iIndex];
